The stall NPC's hint bubble goes stale while it is on screen. After a first letter is handed in, the count updates but the label still says 交雞毛. When the letter task finishes, the label switches to 換雞毛, the exchange wording, although the letter has just become unsubmitted, and the old count stays. Both updates also land on whichever NPC's bubble happens to be open.

While the stall bubble is up, its label, count and image should always match what reopening it would show, whenever the submitted state or the exchange counters change. Bubbles of other NPCs must be left alone.

The stall bubble gets its full content in one place only, the show branch of `_OnNpcHintUIChange`. That branch looks up the talk tree, decides whether there is exactly one entry worth hinting at, and then picks a label and a count from `m_bIfJiMaoSubmitted` and the two counters. That is right at the instant the bubble opens. Everything that happens afterwards is patched in from elsewhere, and those patches each know only part of the rule.

The first patch is in the success branch of the exchange reply. For type 1 it calls `NPCHintUI.SetCount` with max minus used and does nothing to the text. Type 1 is the request sent when no letter has been submitted yet, so the bubble was painted with 交雞毛 and 0 of 0. With a maximum of 10 and 3 used after the reply, the present lines leave 交雞毛 next to 7 of 10. A freshly opened bubble would say 換雞毛 with the same 7 of 10.

The second patch is in `_OnTaskFinish`, and it is wrong rather than incomplete. It sets the flag to false and then writes 換雞毛, yet the show branch uses 換雞毛 only when the flag is true and 交雞毛 when it is false. Starting from 換雞毛 with 7 of 10, finishing the task leaves exactly that on screen, although the state now calls for 交雞毛 with 0 of 0. Closing and reopening the bubble corrects it, which shows the stored state is fine and only the painting is stale.

Both patches share another fault: neither asks whose bubble is open. `NPCHintUI` is driven through static calls, and the show handler itself filters on `GOUWA_NPC_NO` because the events cover other NPCs too. So if the reply or the task finish arrives while another NPC's bubble is up, the stall's count or label is probably written onto that one.

The smallest fix would be to swap the string in `_OnTaskFinish` and add a `SetText` to the reply. I don't want that. It would leave three copies of the label rule, it would still write onto other bubbles, and it would skip the talk tree check, so a bubble the show branch had deliberately cleared could gain a label. I would rather have one routine that paints the stall bubble from current state, and have every state change call it.

For that the class has to remember whether the stall bubble is up. `_OnNpcHintUIChange` already receives the information, so it can record it: a show for the stall NPC sets a flag, a hide clears it. A show for anyone else also clears it, because the bubble has then moved on even if no hide for the stall came first. A hide for another NPC changes nothing, since it says nothing about the stall.

The painting also needs the talk tree, which comes from the NPC's `FunctionValue`. I could hold on to the `NPCActor`, but a later repaint would then read from an actor that may have left the scene. Keeping just the talk tree ID, read at the moment the bubble opens, is enough for `FindNpcTalkTree` and keeps no actor alive.

The repaint should be complete, not limited to label and count. `CheckTalkItem` probably looks at conditions such as task progress, and finishing the letter task is exactly the kind of event that could change its answer. Running the same selection again means a repaint gives what reopening the bubble would give. The selection rule stays as it is: entries whose `uiEvent1` is 1 are skipped, and zero or several remaining entries clear the bubble. With three entries of which two have `uiEvent1` at 1, the third is still the one hinted at; with two left over, the bubble is still empty. A missing NPC manager still leaves the bubble untouched.

The submitted flag also has a public setter, so code outside this class can change the label's basis without any painting at all. Repainting inside the setter closes that gap, and `_OnTaskFinish` can simply assign the property. When the stall bubble is not open the repaint returns immediately, so an assignment at login or during a loading screen costs nothing and touches no UI. Assigning the value it already has repaints the same content, which is harmless.

In the exchange reply the repaint takes the place of the type 1 count update, at the same point before `eventOnJiMaoTimesChange` is raised. I drop the type condition: a successful type 2 exchange changes the used count as well, and the repaint is correct for either type. When the stall bubble is closed nothing is painted, and that loses nothing, because the next show paints from the stored values.

The times notice needs more care over order. It overwrites both counters and raises the event, and I know that `NPCHintUI` subscribes to that same event with its own handler, which probably sets a count. That handler is handed only the two numbers, not the submitted flag, so it may put a count on a bubble that should read 0 of 0. Repainting after the event gives the submitted rule the last word. In the reply the order does not matter in the same way, since a success means submitted and both sides should arrive at the same count. What that handler really does still has to be checked.

`UnInit` stops listening to the bubble events, so from then on the class can no longer learn that the bubble closed. It has to forget the bubble there, otherwise a later setter call would repaint something it stopped tracking. One remaining point to verify is whether the hint UI always raises a hide when it is torn down by a scene change. If it does not, a repaint could reach a missing UI, though the present reply and task handlers already make unconditional static calls of the same sort.

For callers, the counters, the flag and the event arguments keep their meaning. `FollowArmySys` forwards a type from a packet into `RequestChangeJimao`, and its replies simply benefit from the same repaint. The visible differences are the correct label after a submission and after the task finishes, the count clearing when the task finishes, a notice or setter call showing up on an open stall bubble, and other NPCs' bubbles no longer being written to.

A test should open the stall bubble unsubmitted and expect 交雞毛 with 0 of 0, deliver a successful type 1 reply with 3 used of 10 and expect 換雞毛 with 7 of 10, then finish the task and expect 交雞毛 with 0 of 0 again. It should repeat the reply and the finish with another NPC's bubble open and expect no calls from this class on it, then show the stall and find the current state. A times notice while unsubmitted should leave 0 of 0, and a talk tree with two qualifying entries should stay blank through every one of these changes.

@@ -6,6 +6,7 @@
  * method hands the request to the change-prize service. The server's reply lands in
  * _OnResChangeJimao, which updates the counters and raises eventOnJiMaoTimesChange. The NPC hint
  * bubble reads the same counters, and finishing task JIMAO_TASK_ID clears the submitted flag.
+ * While the stall NPC's bubble is up, every change to the flag or the counters repaints it.
  */
 using UnityEngine;
 using CyteTia;
@@ -69,6 +70,16 @@
         private string[] m_aszBeginTime;
         // 雞毛信开启时间终点
         private string[] m_aszEndTime;
+        /// <summary>
+        /// True while the hint bubble on screen belongs to the stall NPC. State changes repaint the
+        /// bubble only then, so they never write onto another NPC's bubble.
+        /// </summary>
+        private bool m_bStallHintShown;
+        /// <summary>
+        /// Talk tree of the stall NPC, taken when its bubble opens. Only meaningful while
+        /// m_bStallHintShown is true.
+        /// </summary>
+        private uint m_uiStallTalkTreeID;
 
         /// <summary>
         /// Raised with true when a CS_CMD_NOTIFY_JIMAO_BEGIN notice starts the timed state and with false when its
@@ -115,6 +126,8 @@
             set
             {
                 m_bIfJiMaoSubmitted = value;
+                // The label and the count of the stall bubble both depend on this flag.
+                _RefreshStallHint();
             }
         }
 
@@ -200,6 +213,8 @@
             }
 
             NPCHintUI.OnNPCActorHintedEvent -= _OnNpcHintUIChange;
+            // No hide event reaches this class from here on, so the bubble must be forgotten now.
+            m_bStallHintShown = false;
         }
 
         /// <summary>
@@ -280,13 +295,10 @@
 
                 m_iCurChangeTimes = res.iChangeTimes;
 
-                // Only type 1 refreshes the hint count, and type 1 is the request sent when no
-                // letter has been submitted yet. For example, with max 10 and 3 times used, the
-                // hint shows 7 of 10.
-                if (res.iType == 1)
-                {
-                    NPCHintUI.SetCount(m_iMaxChangeTimes - m_iCurChangeTimes, m_iMaxChangeTimes);
-                }
+                // A good reply has just marked the letter as submitted, so an open stall bubble
+                // turns to the exchange label as well as the new count. For example, with max 10
+                // and 3 times used, it shows 7 of 10.
+                _RefreshStallHint();
 
                 if (eventOnJiMaoTimesChange != null)
                 {
@@ -391,6 +403,10 @@
             {
                 eventOnJiMaoTimesChange(m_iCurChangeTimes, m_iMaxChangeTimes);
             }
+
+            // Runs after the listeners, which get the counters but not the submitted flag, so the
+            // stall bubble ends up following the flag.
+            _RefreshStallHint();
         }
 
         /// <summary>
@@ -492,80 +508,116 @@
             // Only the stall NPC's bubble is managed here; all other NPCs are left alone.
             if (npc != null && npc.npcNO == GOUWA_NPC_NO)
             {
+                m_bStallHintShown = ifShow;
+
                 if (ifShow)
                 {
-                    INPCManager npcManager = GameKernel.Get(EServiceType.NPCManager) as INPCManager;
-                    if (npcManager != null)
-                    {
-                        // Loads the NPC's talk tree by its FunctionValue and counts entries whose
-                        // uiEvent1 is not 1. For example, three entries with two of them at 1 give
-                        // hintCount 1 and hintData set to the third.
-                        List<bralevan.ClientNpcTalkTreeType> tableList = npcManager.FindNpcTalkTree((uint)npc.m_PropertyInfo.FunctionValue);
-                        int hintCount = 0;
-                        bralevan.ClientNpcTalkTreeType hintData = null;
-                        if (tableList != null)
-                        {
-                            for (int i = 0; i < tableList.Count; i++)
-                            {
-                                bralevan.ClientNpcTalkTreeType tableData = tableList[i];
-                                if (tableData.uiEvent1 != 1u)
-                                {
-                                    ++hintCount;
-                                    hintData = tableData;
-                                }
-                            }
-                        }
-
-                        // The bubble is filled only when exactly one counted entry remains and
-                        // CheckTalkItem accepts it; zero or two or more entries clear it.
-                        if (hintCount == 1 && NPCDialog.CheckTalkItem(hintData))
-                        {
-                            // Submitted shows the exchange label with the remaining count, max
-                            // minus used. Not submitted shows the submit label with the count
-                            // cleared to 0 of 0.
-                            if (m_bIfJiMaoSubmitted)
-                            {
-                                NPCHintUI.SetText("換雞毛");
-
-                                NPCHintUI.SetCount(m_iMaxChangeTimes - m_iCurChangeTimes, m_iMaxChangeTimes);
-                            }
-                            else
-                            {
-                                NPCHintUI.SetText("交雞毛");
-
-                                NPCHintUI.SetCount(0, 0);
-                            }
-
-                            Sprite BGSprite = PublicResource.data.GetPermanentSprite(ePermanentAtlasType.MainUI, "UI_Collection_Default_RGB");
-                            NPCHintUI.SetImage(BGSprite, PublicResource.data.MainUIMaterial);
-                        }
-                        else
-                        {
-                            // Clears the text, count and image so the bubble shows nothing for
-                            // this NPC.
-                            NPCHintUI.SetText(string.Empty);
-                            NPCHintUI.SetCount(0, 0);
-                            NPCHintUI.ResetImage();
-                        }
-                    }
+                    // Keeps the talk tree ID rather than the actor, which may leave the scene
+                    // before a later repaint.
+                    m_uiStallTalkTreeID = (uint)npc.m_PropertyInfo.FunctionValue;
+                    _RefreshStallHint();
                 }
                 else
                 {
-                    NPCHintUI.SetText(string.Empty);
-                    NPCHintUI.SetCount(0, 0);
-                    NPCHintUI.ResetImage();
+                    _ClearHintContent();
                 }
             }
+            else if (ifShow)
+            {
+                // The bubble has moved on to another NPC, with or without a hide for the stall.
+                m_bStallHintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the stall NPC's bubble from the current state, giving what reopening it would
+        /// show. Does nothing while that bubble is not up.
+        /// </summary>
+        private void _RefreshStallHint()
+        {
+            if (!m_bStallHintShown)
+                return;
+
+            INPCManager npcManager = GameKernel.Get(EServiceType.NPCManager) as INPCManager;
+            if (npcManager == null)
+                return;
+
+            // The talk item is checked again on every repaint, since a state change may also
+            // change whether it is on offer.
+            bralevan.ClientNpcTalkTreeType hintData = _FindStallHintData(npcManager);
+            if (hintData != null && NPCDialog.CheckTalkItem(hintData))
+            {
+                _FillStallHint();
+            }
+            else
+            {
+                _ClearHintContent();
+            }
+        }
+
+        /// <summary>
+        /// Returns the only talk tree entry whose uiEvent1 is not 1, or null when there is none or
+        /// more than one. For example, three entries with two of them at 1 give the third.
+        /// </summary>
+        private bralevan.ClientNpcTalkTreeType _FindStallHintData(INPCManager npcManager)
+        {
+            List<bralevan.ClientNpcTalkTreeType> tableList = npcManager.FindNpcTalkTree(m_uiStallTalkTreeID);
+            if (tableList == null)
+                return null;
+
+            int hintCount = 0;
+            bralevan.ClientNpcTalkTreeType hintData = null;
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                bralevan.ClientNpcTalkTreeType tableData = tableList[i];
+                if (tableData.uiEvent1 != 1u)
+                {
+                    ++hintCount;
+                    hintData = tableData;
+                }
+            }
+
+            return hintCount == 1 ? hintData : null;
+        }
+
+        /// <summary>
+        /// Submitted shows the exchange label with the remaining count, max minus used. Not
+        /// submitted shows the submit label with the count cleared to 0 of 0.
+        /// </summary>
+        private void _FillStallHint()
+        {
+            if (m_bIfJiMaoSubmitted)
+            {
+                NPCHintUI.SetText("換雞毛");
+                NPCHintUI.SetCount(m_iMaxChangeTimes - m_iCurChangeTimes, m_iMaxChangeTimes);
+            }
+            else
+            {
+                NPCHintUI.SetText("交雞毛");
+                NPCHintUI.SetCount(0, 0);
+            }
+
+            Sprite BGSprite = PublicResource.data.GetPermanentSprite(ePermanentAtlasType.MainUI, "UI_Collection_Default_RGB");
+            NPCHintUI.SetImage(BGSprite, PublicResource.data.MainUIMaterial);
+        }
+
+        /// <summary>
+        /// Clears the text, count and image so the bubble shows nothing.
+        /// </summary>
+        private void _ClearHintContent()
+        {
+            NPCHintUI.SetText(string.Empty);
+            NPCHintUI.SetCount(0, 0);
+            NPCHintUI.ResetImage();
         }
 
         private void _OnTaskFinish(TaskData data)
         {
-            // Finishing the letter task resets the flag to not submitted and changes only the
-            // bubble text. The count is left as it was until the next hint refresh.
+            // Finishing the letter task resets the flag to not submitted; the setter also repaints
+            // the stall bubble if it is up.
             if (data.TaskBase.iTaskID == JIMAO_TASK_ID)
             {
-                m_bIfJiMaoSubmitted = false;
-                NPCHintUI.SetText("換雞毛");
+                ifJiMaoSubmitted = false;
             }
         }
     }
